A menu reference or parameter reference gets its name in two different ways. Inside menu data, the name comes from the menu item or parameter the reference points to. When a single reference element is prepared on its own, only a child of that element is read, so a reference holding just a target ends up with no name. Both should yield the target's name, or an empty name if there is none; a reference with its own name child keeps that name when prepared alone. In addition, a reference without a target must not pick up the name of an item that has no ID.

The file has two routes to the same piece of information. PrepareMenuData walks the MenuRef and ParameterRef children of a menu item and, for each one, climbs to the enclosing element, searches for the target and takes the name from there. PrepareMenuRef and PrepareParamRef read only what sits below the reference element: a Name child in one case, a Ref child in the other. The results disagree for the plainest form of reference, one that carries nothing but its target attribute.

Take a MenuRef with MenuTarget "M2", whose sibling menu items include one with ID "M2" and a single Name that GetText turns into "Diagnosis". Inside PrepareMenuData the MenuRef object gets the name "Diagnosis" and the ID "M2". Given the same element, PrepareMenuRef stores "M2" under MenuRefID, finds zero Name children, skips its branch and leaves Name at null. The parameter side behaves the same way: PrepareParamRef leaves Name null without exactly one Ref child, although the search in PrepareMenuData would have found the parameter.

The cause is that the lookup exists only as inline code inside the two loops of PrepareMenuData. It isn't reachable from the single-element methods, so they settle for a weaker rule. The inline form is also roundabout. For each reference it selects the same children from nav again, advances to the first one purely to have something to climb from, and then moves that navigator to its parent two or three times. The reference in hand has the same parent, so the second selection contributes nothing.

There is a smaller fault in the comparison itself. GetAttribute returns an empty string for a missing attribute, and the loops compare the candidate's ID with the reference's target by plain equality. If a ParameterRef has no ParameterTarget and one of the Ref elements has no ID, both sides are empty and they match. With a Ref whose text is "Filter time" and no ID, the present lines produce a reference with an empty ParamRefID and the name "Filter time". That name belongs to a parameter nobody pointed at.

I want the lookup in one place that all four spots share. FindReferenceTarget takes the reference element, the number of levels to climb, the element name of the candidates and the target ID, and returns the matching element or null. On top of it sit GetMenuTargetName and GetParameterTargetName, because the two kinds differ in how a name is read once the target is known: a menu item supplies it through a single Name child, whereas a Ref element is passed to GetText directly. Folding both into one method would need a switch on the kind, which says less than two short methods.

One alternative is to let PrepareMenuData create its references through CreateGsdObject and leave all the work to PrepareMenuRef and PrepareParamRef. That looks tidy, but it would route every entry through the hashtable and probably through the object's own fill step, and it would let a Name child on the reference override the target's name in menu data, which it doesn't do today. I keep the direct construction with its property assignments, so the lists inside menu data are built as before and only the source of the name moves.

The opposite alternative is to drop the child lookup in PrepareMenuRef and PrepareParamRef altogether. Then a reference that does carry its own Name or Ref child would lose the text it gets now. I prefer to leave that branch alone and add the target lookup as the other case. An element with exactly one such child behaves as today; everything else falls back to the target.

The fallback does change one outcome on purpose. Where the single-element methods used to leave Name at null, they now store either the target's name or an empty string. An empty string is what PrepareMenuData already uses for a target that can't be found, so both routes agree on unresolved references too. A consumer that tests for null to spot a nameless MenuRef or ParamRef would notice, so it has to be checked whether any does; the target ID is still stored next to the name, which keeps an unresolved reference recognisable.

The climbing distances have to stay exactly as they are. From a MenuRef, two steps lead past its menu item to the element holding the sibling items. From a ParameterRef, three steps lead past the item and the menu list to the element whose Ref children are the parameters. I start from a clone of the reference's navigator, because the one handed in is the loop iterator's current position in PrepareMenuData and the caller's own navigator in the other two methods. Moving either would be a side effect nobody expects, and in the loop it could upset the iteration.

For the missing target I return null from FindReferenceTarget before any search. With the ParameterRef from above, the name becomes an empty string instead of "Filter time", and ParamRefID stays empty as it is now. A non-empty target can never equal a missing ID, so no other check is needed. The same guard covers menu references, where a menu item without an ID would otherwise be picked up in the same way.

The rest of the matching rule carries over. The first candidate with the right ID ends the search, even if a later one has the same ID. A menu item that matches but has zero or several Name children gives an empty name, just as the inline code does by leaving its initial value alone. The comparison remains an exact string comparison, so "m2" still doesn't find "M2".

Several comments go stale and need to follow. The one at the top of PrepareMenuRef says it differs from PrepareMenuData in where the name comes from, and its counterpart in PrepareParamRef says the name doesn't come from the referenced parameter. The notes about Name staying null and the German remarks about missing data being set to null are also no longer right for the name. I rewrite them where they stand. The comment above the menu loop can now say plainly that a Name child on the reference is ignored there.

For the rest of the program the surface is stable. BuilderV02031 derives from this class and passes names it doesn't handle on to the base CreateGsdObject, so it picks up the improved names without any work of its own. No protected method changes its signature, and the three new methods are private, so a derived builder can neither depend on them nor override them by accident.

Tests should prepare a small record with two menu items and a couple of Ref elements, and compare both routes for the same reference: "M2" must give "Diagnosis" from menu data and from a lone MenuRef. Further cases worth pinning down are a target that doesn't exist, a menu item with two Name children, a reference with its own child that keeps its text when prepared alone, and a reference without a target beside an item without an ID. One more case with several references in a single menu item would confirm that the lookup doesn't disturb the loop and that each entry keeps its own target.

@@ -657,55 +657,15 @@
             iterator = nav.SelectChildren("MenuRef", GsdmlNamespaceUri);
             ArrayList menuRef = null;   //Referenzliste
 
-            // MenuRef entries are built directly here, not through CreateGsdObject, so their names
-            // come from the target menu item rather than from the MenuRef element itself.
+            // MenuRef entries are built directly here, not through CreateGsdObject. Their names
+            // always come from the target menu item, even if the MenuRef has a Name child.
             while (iterator.MoveNext())
             {
                 if (menuRef == null) menuRef = new ArrayList(iterator.Count);
-                XPathNavigator tmpNav = iterator.Current;
-
-                string name = String.Empty;
-                string menuRefID = tmpNav.GetAttribute("MenuTarget", String.Empty);
-
-                //Get the Name from Target Item
-                XPathNodeIterator itTarget = nav.SelectChildren("MenuRef", GsdmlNamespaceUri);
-                itTarget.MoveNext();
-
-                // Two steps up from the first MenuRef reach the parent of the current MenuItem,
-                // the list holding all sibling MenuItems that a MenuTarget can point to.
-                tmpNav = itTarget.Current;
-                tmpNav.MoveToParent();
-                tmpNav.MoveToParent();
-
-                // The siblings are searched for the item whose ID equals MenuTarget; e.g.
-                // MenuTarget "M2" takes the name of the MenuItem with ID "M2".
-                XPathNodeIterator itChild = tmpNav.SelectChildren("MenuItem", GsdmlNamespaceUri);
-
-                while (itChild.MoveNext())
-                {
-                    //Get the Name
-                    XPathNavigator tmp = itChild.Current;
-
-                    string id = tmp.GetAttribute("ID", String.Empty);
-                    // The first matching ID ends the search. When no item matches, or the match
-                    // lacks exactly one Name child, the reference keeps an empty name.
-                    if (id == menuRefID)
-                    {
-                        XPathNodeIterator itName = tmp.SelectChildren("Name", GsdmlNamespaceUri);
-
-                        if (itName.Count == 1)
-                        {
-                            itName.MoveNext();
-                            XPathNavigator tmpNew = itName.Current;
-
-                            name = GetText(tmpNew);
-                        }
-                        break;
-                    }
-                }
+                string menuRefID = iterator.Current.GetAttribute("MenuTarget", String.Empty);
 
                 MenuRef mRef = new MenuRef();
-                mRef.Name = name;
+                mRef.Name = GetMenuTargetName(iterator.Current, menuRefID);
                 mRef.MenuRefID = menuRefID;
 
                 menuRef.Add(mRef);
@@ -724,42 +684,10 @@
                 // Like the menu list, paramRef is created only on the first ParameterRef, so
                 // ParamRefs is null when there are none.
                 if (paramRef == null) paramRef = new ArrayList(iterator.Count);
-                XPathNavigator tmpNav = iterator.Current;
-
-                string name = String.Empty;
-                string paramRefID = tmpNav.GetAttribute("ParameterTarget", String.Empty);
-
-                //Get the Name from Target Item
-                XPathNodeIterator itTarget = nav.SelectChildren("ParameterRef", GsdmlNamespaceUri);
-                itTarget.MoveNext();
-
-                tmpNav = itTarget.Current;
-                // Three steps up from the first ParameterRef go past the MenuItem and the menu
-                // list to the element that contains them. Its Ref children are the parameters a
-                // ParameterTarget can name.
-                tmpNav.MoveToParent();
-                tmpNav.MoveToParent();
-                tmpNav.MoveToParent();
-
-                XPathNodeIterator itChild = tmpNav.SelectChildren("Ref", GsdmlNamespaceUri);
-
-                while (itChild.MoveNext())
-                {
-                    //Get the name
-                    XPathNavigator tmp = itChild.Current;
-
-                    string id = tmp.GetAttribute("ID", String.Empty);
-                    if (id == paramRefID)
-                    {
-                        // The name is the text GetText returns for the matching Ref element
-                        // itself; without a match it remains an empty string.
-                        name = GetText(tmp);
-                        break;
-                    }
-                }
+                string paramRefID = iterator.Current.GetAttribute("ParameterTarget", String.Empty);
 
                 ParamRef pRef = new ParamRef();
-                pRef.Name = name;
+                pRef.Name = GetParameterTargetName(iterator.Current, paramRefID);
                 pRef.ParamRefID = paramRefID;
 
                 paramRef.Add(pRef);
@@ -770,14 +698,15 @@
         }
 
         /// <summary>Menüreferenz aus GSDML auslesen</summary>
-        /// <remarks>Es werden die alle vorhandenen Daten bereit gestellt. Fehlende Daten werden auf null gesetzt.
+        /// <remarks>Es werden die alle vorhandenen Daten bereit gestellt. Ohne eigenen Namen wird
+        /// der Name des Ziels verwendet; fehlt auch dieser, ist der Name leer.
         /// </remarks>
         /// <param name="nav">datenliefernder Navigator</param>
         /// <param name="hash">leere (noch zu füllende) Hashtable</param>
         protected virtual void PrepareMenuRef(XPathNavigator nav, ref Hashtable hash)
         {
-            // Unlike the references built inside PrepareMenuData, this reads the name from a Name
-            // child of the MenuRef element itself.
+            // A Name child of the MenuRef element itself takes precedence here; without one the
+            // name comes from the target menu item, as in PrepareMenuData.
             hash.Add("MenuRefID", null);
             hash.Add("Name", null);
 
@@ -791,7 +720,7 @@
             //Name des MenüItems auslesen
             iterator = nav.SelectChildren("Name", GsdmlNamespaceUri);
 
-            // Name stays null unless exactly one Name child exists; a missing MenuTarget yields an
+            // Only a single Name child supplies the name directly; a missing MenuTarget yields an
             // empty MenuRefID.
             if (iterator.Count == 1)
             {
@@ -801,18 +730,23 @@
                 string name = GetText(tmpNav);
                 hash["Name"] = name;
             }
+            else
+            {
+                hash["Name"] = GetMenuTargetName(nav, attr);
+            }
         }
 
 
         /// <summary>Parameterreferenz aus GSDML auslesen</summary>
-        /// <remarks>Es werden die alle vorhandenen Daten bereit gestellt. Fehlende Daten werden auf null gesetzt.
+        /// <remarks>Es werden die alle vorhandenen Daten bereit gestellt. Ohne eigenen Namen wird
+        /// der Name des Ziels verwendet; fehlt auch dieser, ist der Name leer.
         /// </remarks>
         /// <param name="nav">datenliefernder Navigator</param>
         /// <param name="hash">leere (noch zu füllende) Hashtable</param>
         protected virtual void PrepareParamRef(XPathNavigator nav, ref Hashtable hash)
         {
-            // Reads the target from ParameterTarget and the name from a Ref child of this element,
-            // not from the referenced parameter.
+            // Reads the target from ParameterTarget. A Ref child of this element takes precedence
+            // for the name; without one it comes from the referenced parameter.
             hash.Add("ParamRefID", null);
             hash.Add("Name", null);
 
@@ -826,7 +760,7 @@
             //Name des Ref-Elements auslesen
             iterator = nav.SelectChildren("Ref", GsdmlNamespaceUri);
 
-            // Zero or several Ref children leave Name null; only a single Ref supplies the name.
+            // Only a single Ref child supplies the name directly.
             if (iterator.Count == 1)
             {
                 iterator.MoveNext();
@@ -835,6 +769,62 @@
                 string name = GetText(tmpNav);
                 hash["Name"] = name;
             }
+            else
+            {
+                hash["Name"] = GetParameterTargetName(nav, attr);
+            }
+        }
+
+        /// <summary>Name des Menüs ermitteln, auf das eine Menüreferenz verweist</summary>
+        /// <param name="refNav">Navigator auf dem MenuRef-Element; wird nicht bewegt</param>
+        /// <param name="targetID">Wert des MenuTarget-Attributs</param>
+        /// <returns>Name des Ziels oder leerer String, wenn keiner ermittelt werden kann</returns>
+        private string GetMenuTargetName(XPathNavigator refNav, string targetID)
+        {
+            // Two steps up from the MenuRef reach the list holding all sibling MenuItems.
+            XPathNavigator target = FindReferenceTarget(refNav, 2, "MenuItem", targetID);
+            if (target == null) return String.Empty;
+
+            // A target that lacks exactly one Name child gives an empty name.
+            XPathNodeIterator itName = target.SelectChildren("Name", GsdmlNamespaceUri);
+            if (itName.Count != 1) return String.Empty;
+
+            itName.MoveNext();
+            return GetText(itName.Current);
+        }
+
+        /// <summary>Name des Parameters ermitteln, auf den eine Parameterreferenz verweist</summary>
+        /// <param name="refNav">Navigator auf dem ParameterRef-Element; wird nicht bewegt</param>
+        /// <param name="targetID">Wert des ParameterTarget-Attributs</param>
+        /// <returns>Name des Ziels oder leerer String, wenn keiner ermittelt werden kann</returns>
+        private string GetParameterTargetName(XPathNavigator refNav, string targetID)
+        {
+            // Three steps up from the ParameterRef go past the MenuItem and the menu list to the
+            // element whose Ref children are the parameters. The name is the text of the Ref.
+            XPathNavigator target = FindReferenceTarget(refNav, 3, "Ref", targetID);
+            return (target != null) ? GetText(target) : String.Empty;
+        }
+
+        /// <summary>Element suchen, dessen ID dem Ziel einer Referenz entspricht</summary>
+        /// <returns>das erste passende Element oder null</returns>
+        private static XPathNavigator FindReferenceTarget(XPathNavigator refNav, int levelsUp, string elementName, string targetID)
+        {
+            // A missing ID also reads as an empty string, so an empty target would match the
+            // first element without an ID.
+            if (String.IsNullOrEmpty(targetID)) return null;
+
+            // Work on a clone, because refNav may be the current position of a running iterator.
+            XPathNavigator container = refNav.Clone();
+            for (int i = 0; i < levelsUp; i++) container.MoveToParent();
+
+            XPathNodeIterator candidates = container.SelectChildren(elementName, GsdmlNamespaceUri);
+            while (candidates.MoveNext())
+            {
+                string id = candidates.Current.GetAttribute("ID", String.Empty);
+                if (id == targetID) return candidates.Current;
+            }
+
+            return null;
         }
 
         #endregion
